When no layer is selected in the table of contents, the random sampling points command has no constraining extent layer to suggest, even if the user confirmed one in the same dialog a minute earlier. Anyone generating several point sets over one area has to pick that layer again each time. The command should offer the constraining extent layer confirmed last in the session whenever nothing is selected, provided the current map still clearly has it. A layer selected in the table of contents must keep priority, and a cancelled dialog must not change what is offered.

The dialog gets its starting constraining extent layer from one call, `form.SelectConstrainingExtentLayer(selectedLayer)`, right after `form.FocusMap` is set. The comment above it states the intent: open with the user's current layer. That works while a layer is chosen in the table of contents. When none is chosen, `selectedLayer` is most likely null, and the same is probably true when several are chosen, so the command passes on nothing useful even though it has seen the user's earlier choice.

That earlier choice is read in one place, where `constrainingExtentLayer` is filled from `form.ConstrainingExtentLayer`. At present the value goes only into a local and from there to the executor, and is forgotten when the command ends. Sampling work tends to be repeated, with another point count or minimum distance over the same area, so the extent layer is the setting most likely to stay the same. The command already has a way to offer a layer to the form, so I need only a memory and a fallback, with no new demands on the dialog.

What to remember matters more than where. Keeping the `ILayer` itself is the obvious route, but it would hold a COM reference after the layer is removed or another document is opened, and that can keep the data source in use longer than the user expects. I store the layer's name instead. It costs nothing to keep, and it still finds the layer after the same document is closed and reopened. A name is weaker than an identity, but this is only a suggestion in a dialog that the user still has to confirm.

Names are not unique in a map, so the lookup has to be careful. It walks all layers, including those inside groups, and considers only valid ones whose name matches exactly. If a second match turns up it returns null, because taking the first of two equally named layers would be a guess that is easily overlooked in the dialog. Skipping invalid layers means a layer with a broken data source is neither offered nor allowed to make a working one ambiguous.

An empty map needs its own check. As I know ArcObjects, asking a map without layers for its layer enumerator fails instead of giving an empty one. The lookup runs before the dialog appears, so such a failure would stop the command from opening at all. I therefore test `map.LayerCount` first, together with the remembered name, and return null in either case. On a first run the form receives exactly the null it would receive today.

Two examples show the difference. Suppose the user confirms the dialog with a layer named "Parcels", clears the selection in the table of contents and starts the command again. Under the present lines the form is handed null. Under the new lines the remembered name is "Parcels", the lookup finds the one valid layer of that name, and the form is handed that layer. If "Roads" is selected instead, the null-coalescing expression never reaches the lookup, and the form gets "Roads" both before and after.

The name is stored next to the other values taken from the form, and the comment near the dialog call says that any result other than OK returns early, so a cancelled dialog leaves the memory alone. It is also stored before the executor is built. If generation then fails, the next attempt still offers the layer, which is when the user is most likely to want it back. When the confirmed dialog has no extent layer, probably because an explicit extent was used, the name becomes null. The suggestion follows the latest choice and does not bring back an older one.

I keep the name in an instance field. ArcMap probably creates the command once per session, which matches the lifetime I want, and a static field would add sharing that nothing needs. Writing the name to a settings store would go further than the need and would introduce a stored value to maintain. The dialog is shown through `GuiSettingsManager`, which may keep some window settings of its own. It still has to be checked that it does not also restore this layer after the call and override the suggestion.

The comments have to follow. The file header says that the selected layer is offered as the default, and the comment at the call says the same, so both need to mention the fallback.

A test should pin down the lookup with a map stand-in: null for no remembered name, for an empty map, for a renamed or missing layer, for two valid layers sharing the name and for a single invalid match, and the layer itself for one valid match, including one inside a group. At command level it should show that a selected layer wins, that cancelling keeps the earlier name, and that confirming without an extent layer clears it.

@@ -2,7 +2,9 @@
  * Collects settings for random sampling point generation from a modal dialog and passes them to a
  * CreateRandomSamplingPointsExecutor that does the work. The command is enabled only when the host
  * document is an ArcMap document. On execution it takes the focus map and the selected layer,
- * offers that layer as the default constraining extent layer, and shows the dialog. Cancelling
+ * offers that layer as the default constraining extent layer, and shows the dialog. When no layer
+ * is selected, the constraining extent layer confirmed last in this session is offered instead,
+ * provided the focus map has exactly one valid layer of that name. Cancelling
  * ends the command with nothing created. Otherwise every dialog value is copied into locals before
  * the form is disposed, the executor is built with progress display on, and any failure is
  * reported in a message box.
@@ -30,6 +32,11 @@
 {
 	public const string NAME = @"SoldeVik_CreateRandomSamplingPointsCmd";
 
+	// Name of the constraining extent layer from the last confirmed dialog, or null if there was
+	// none. Only the name is kept, because a reference to the layer would keep it alive after it
+	// is removed from the map or the document is closed.
+	private string _lastConstrainingExtentLayerName;
+
 
 	public CreateRandomSamplingPointsCmd()
 	{
@@ -46,6 +53,38 @@
 	/// IMxDocument and reads its map and selected layer.
 	/// </summary>
 	public override bool Enabled => Application != null && Application.Document is IMxDocument;
+
+
+	/// <summary>
+	/// Finds the layer to offer when no layer is selected in the table of contents: the one whose
+	/// name was confirmed last. Returns null when no name is remembered, when the map has no valid
+	/// layer of that name, or when several layers share it and picking one would be a guess.
+	/// </summary>
+	private ILayer FindLastConstrainingExtentLayer(IMap map)
+	{
+		// A map without layers fails to return a layer enumerator, so it is ruled out first.
+		if (String.IsNullOrEmpty(_lastConstrainingExtentLayerName) || map.LayerCount == 0)
+			return null;
+
+		var match = (ILayer) null;
+
+		// The null UID asks for layers of every type, and true includes layers inside groups.
+		var layers = map.get_Layers(null, true);
+		layers.Reset();
+
+		for (var layer = layers.Next(); layer != null; layer = layers.Next())
+		{
+			if (layer.Name != _lastConstrainingExtentLayerName || !layer.Valid)
+				continue;
+
+			if (match != null)
+				return null;
+
+			match = layer;
+		}
+
+		return match;
+	}
 
 
 	protected override void DoExecute()
@@ -84,8 +123,9 @@
 		{
 			form.FocusMap = map;
 			// Preselecting the layer chosen in the table of contents means the dialog opens with
-			// the user's current layer as the constraining extent layer.
-			form.SelectConstrainingExtentLayer(selectedLayer);
+			// the user's current layer as the constraining extent layer. Without a selected layer,
+			// the one confirmed last time is offered if this map still has it.
+			form.SelectConstrainingExtentLayer(selectedLayer ?? FindLastConstrainingExtentLayer(map));
 
 			// The dialog is shown through GuiSettingsManager with a string key and the owner
 			// window. Any result other than OK returns before an executor is created.
@@ -107,6 +147,9 @@
 				outputStorage = form.OutputGdbWorkspace;
 			outputFeatureClassName = form.OutputFeatureClassName;
 			constrainingExtentLayer = form.ConstrainingExtentLayer;
+			// Remembered before the executor runs, so the layer is offered again after a failure.
+			// Confirming without an extent layer clears the name.
+			_lastConstrainingExtentLayerName = constrainingExtentLayer?.Name;
 			skipNoDataCells = form.SkipNoDataCells;
 			constrainingLayer = form.ConstrainingLayer;
 			numberOfPointsValue = form.PointsNumberValue;
